When a calculation in the Answer Passport has no authorized match count, its text reports 0 matches, even next to a non-zero number of displayed rows. Readers cannot tell "nothing matched" from "the total is not known", which undermines a text meant to document the answer. A missing count should show as a neutral dash, while a real zero and all other counts keep reading as they do today.

Calculation fills a format resource with three arguments: the title, the authorized match count and the displayed row count. The match count is nullable, and the present call passes value.AuthorizedMatchCount ?? 0. That coalescing is the whole cause: absence and a counted zero become the same number before formatting, so nothing downstream can separate them. The existing comment even describes the contradictory outcome, with null matches and 12 displayed rows giving 0 and 12. The Excel export writes this text as a list item in the passport sheet, so the false zero also ends up in a document that people keep.

The natural fix is to keep the distinction up to the moment the argument is handed to string.Format. When the count has a value I pass that number, still boxed as a number, so the current culture and any numeric specifier in the resource apply exactly as now. When it is null I pass a dash instead. Turning both cases into strings first would be tidier in type, but it would bypass a specifier such as N0 if a translation has one, and so could change ordinary output.

I considered a worded text such as "unknown", but wording belongs in the localized resources and would need an entry for every language. Choosing another format resource for the null case has the same cost, and falling back to the rows format does not help, because it receives the same three arguments. A dash carries no words, so it can sit as a private constant here. Leaving the argument null is no better: string.Format renders null as empty text and leaves a hole in the sentence.

Take a title of "Open tasks", a null match count and 12 displayed rows. Today the arguments are "Open tasks", 0 and 12; afterwards they are "Open tasks", "–" and 12. With a purely illustrative format of "{0}: {1} / {2}", the text goes from "Open tasks: 0 / 12" to "Open tasks: – / 12". With a count of 0 and 0 rows, both versions give "Open tasks: 0 / 0". A specifier like {1:N0} is safe with the dash, since a string is not IFormattable and the specifier is simply ignored for it.

The comment on the format properties has to say that {1} is not always a number, because whoever edits those resources needs to know it. The real resource sentences still have to be checked to see that they read acceptably with a dash in that position; I expect they probably do. Tests should pin down three things: a null count yields the dash and no 0 in its place, a zero count still yields 0, and a large count under a fixed current culture gives the same text as formatting the number directly.

@@ -49,7 +49,9 @@
     /// <summary>
     /// EvaluatedFormat and the Calculation*Format properties return composite format strings, not
     /// finished text. Calculation passes the title, authorized matches and displayed rows as {0},
-    /// {1} and {2}, in that order.
+    /// {1} and {2}, in that order. {1} is a number when the matches were counted and a dash when
+    /// the count is missing, so the sentence around it has to read well with both. A numeric
+    /// format specifier on {1} is allowed; it has no effect on the dash.
     /// </summary>
     public static string EvaluatedFormat => WorkflowText.ProjectAiChatAnswerPassport_EvaluatedFormat;
     public static string CalculationExactFormat => WorkflowText.ProjectAiChatAnswerPassport_CalculationExactFormat;
@@ -109,12 +111,26 @@
             AiAnswerCalculationKind.Search => CalculationSearchFormat,
             _ => CalculationRowsFormat
         };
-        // Numbers are formatted with CurrentCulture, not CurrentUICulture, and a null
-        // AuthorizedMatchCount is printed as 0. Example: a title of "Open tasks", null matches and
-        // 12 displayed rows fill {0}, {1} and {2} with "Open tasks", 0 and 12.
+        // Numbers are formatted with CurrentCulture, not CurrentUICulture. Example: a title of
+        // "Open tasks", null matches and 12 displayed rows fill {0}, {1} and {2} with
+        // "Open tasks", a dash and 12. Zero counted matches are still printed as 0.
         return string.Format(CultureInfo.CurrentCulture, format,
-            value.Title, value.AuthorizedMatchCount ?? 0, value.DisplayedRowCount);
+            value.Title, AuthorizedMatchesArgument(value), value.DisplayedRowCount);
     }
+
+    /// <summary>
+    /// Stands in for a count that is not known. It is punctuation rather than wording, so it
+    /// needs no translation and no resource entry.
+    /// </summary>
+    private const string UnknownCountPlaceholder = "\u2013";
+
+    /// <summary>
+    /// Keeps a missing match count apart from a counted zero. A known count is returned as a
+    /// number, not as text, so that the culture and any format specifier in the resource still
+    /// apply to it.
+    /// </summary>
+    private static object AuthorizedMatchesArgument(AiAnswerPassportCalculation value) =>
+        value.AuthorizedMatchCount is { } count ? count : UnknownCountPlaceholder;
 
     /// <summary>
     /// Seven limitations have specific texts; every other value maps to the generic limitation
